Deleting an SSO account fails part-way when its server cannot be reached. Each VSC credential is deleted locally before the server is contacted, so one failed contact ends the whole operation: that credential is gone, the rest remain, and so does the account. The user has to repeat the deletion, losing one credential per attempt.

An unreachable or failing server should no longer block the deletion. All linked credentials and the account should go in one attempt, ending in the usual success message. Server failures must still be logged and reported to diagnostics. Local failures must still fail the operation.

The weakness is in the order of steps for a VSC credential. The present code calls DeleteVscCredentialsAsync first. Only then, if IsCloudServer is false, does it look up the stored account, ask for a messenger with GetServerMessenger, and run DisableVscAuthProc. An exception from either server step leaves the delegate passed to HandleHesServerOperationErrors, so nothing after it runs. The comment on Start admits the consequence: steps finished before the exception stay done.

Take an account with Id "a" and three VSC credentials c1, c2 and c3. Each has V3SSOAccountId "a", an empty V4SSOAccountId and IsCloudServer false, and the server is down, so GetServerMessenger throws. On the first attempt the present lines delete c1 locally, then throw, and OnError logs the exception. On the second attempt c1 is probably no longer returned by GetAllWorkstationAccounts, so c2 is deleted and the same exception follows. The third attempt consumes c3, and only the fourth gets past the loop.

Failing there gains nothing for the server either. By the time the exception is thrown, the credential has already been deleted locally, so a later attempt probably does not find it and has nothing to announce. The present code also ignores the value that Run returns: it is stored in authSuccess and never read. The notification is therefore already best-effort when the server refuses, and only an exception makes it mandatory. I want both cases to behave alike.

The simplest remedy would be a try/catch around the existing notification block. That fixes the result, but the loop would still ask for a messenger for every credential. With an unreachable server each request probably waits for its own timeout, so the user with c1, c2 and c3 would wait three times. I prefer to ask for the messenger once, before the loop, and to remember that there is none if that request fails.

Another option is to delete everything locally first and notify the server in one pass afterwards. I reject it because of local failures. If deleting c2 throws, c1 is already gone, and a later pass would never tell the server about it. Keeping each notification directly after its own local delete means that c1 has been announced before c2 is touched, as it is today.

Asking once requires knowing beforehand whether any credential needs the server. NeedsServerNotification answers that for one VSC credential: it is not on a cloud server, its V3SSOAccountId equals the account's Id, and its V4SSOAccountId is null or empty. A credential that also has a V4 link probably only loses its link in the loop, so it must not trigger a connection. If no credential qualifies, neither the stored account nor the server is asked for anything.

The lookup can use sSOAccountModel.Id instead of each credential's V3SSOAccountId, because the two are equal for every credential that qualifies. The one difference concerns a credential linked only through the V4 id. Today GetByIdOrNull is called for it with a null or empty V3 id, which probably finds nothing, so the notification is skipped. Under the new condition it is skipped without the lookup. If ssoAccount is null, serverMessenger is null too, and no credential is announced, which matches the present null check.

Both server steps go through one helper, TryServerStep, which awaits the given call, returns its result, and on an exception logs a warning, tracks the error and returns the default value. It is generic because GetServerMessenger and Run return different types. A null messenger then means that there is either no stored account or no connection, and the loop needs to test only that. Run's result stays ignored, as it is now.

With the new lines, the same three credentials behave differently. GetServerMessenger throws once, TryServerStep reports it and serverMessenger becomes null. For each of c1, c2 and c3, tellServer is false and DeleteVscCredentialsAsync still runs. The code then goes on to remove the account and returns the success result on the first attempt. The log holds one warning for that outage.

In a second case the server is reachable, but Run throws for c2. Today c1 is deleted and announced, c2 is deleted locally, and the operation ends with c3 untouched. Under the new lines the exception from c2 is reported, then c3 is deleted locally and announced through the same messenger. I do not stop notifying after a failed Run, because the fault may concern only one workstation. The price is that a connection lost in mid-run can produce one failure per remaining credential.

I evaluate tellServer before the local delete. The condition reads the link ids from the model, and the delete may well change that object. Deciding first makes the answer independent of what DeleteVscCredentialsAsync does to it. The present code reads IsCloudServer only after the delete, so this is also slightly safer.

The absorbed exceptions must stay narrow. Reading the stored account, reading the phone id and deleting the credential all remain outside TryServerStep, so a failure there still reaches OnError. DisableVscAuthProc also receives _credentialsService, so a local storage fault inside Run would be absorbed along with server faults. I accept that, since the credential itself has been deleted by then. Sharing one messenger between several procedures is probably fine, as it comes from a connections manager, but this still has to be checked.

The visible change is that the user now sees the success text even when the server was not told. A separate message would be more informative, but it would need a new localized resource, which does not belong to this step. Diagnostics keep the details: OnError and TryServerStep both send the exception's message and type name, built by GetErrorHeaders so that the two cannot drift apart. The comments that say any exception goes to OnError, and that success means no step threw, become false and have to be reworded.

Tests should pin down four things. With a GetServerMessenger that throws, all three credentials and the account are deleted in one call, the messenger is requested exactly once, and TrackError is called once. With a Run that fails for the second credential, the third is still deleted and announced. With a DeleteVscCredentialsAsync that throws, the account is not deleted. With only cloud or V4-linked credentials, GetServerMessenger is never called.

@@ -3,9 +3,10 @@
  * wraps Start and OnSuccess into a confirmation operation. Start walks every workstation's
  * assigned credentials and either clears this account's link or deletes the credentials. It then
  * removes the account itself: a Valvavan account loses its stored record, HES connection and RSA
- * key pair, and any other account goes through the FIDO2 passkey service. Exceptions inside Start
- * are routed by ErrorsHandler to OnError, and OnSuccess is passed as the success step that leaves
- * the account's info page.
+ * key pair, and any other account goes through the FIDO2 passkey service. Telling the server about
+ * deleted credentials is best effort: TryServerStep reports a failure there and the deletion goes
+ * on. All other exceptions inside Start are routed by ErrorsHandler to OnError, and OnSuccess is
+ * passed as the success step that leaves the account's info page.
  */
 using Valvavan.SDK.Communication.HES.DTO;
 using CyneZa.Extensions;
@@ -88,15 +89,44 @@
         }
 
         /// <summary>
-        /// All of this runs inside HandleHesServerOperationErrors, so an exception at any step goes
-        /// to OnError. Steps finished before the exception stay done, for example credentials
-        /// already deleted earlier in the loop.
+        /// True for VSC credentials that are deleted with the account and that its server knows
+        /// about: linked through the V3 id, without a V4 link that would keep them, and not
+        /// belonging to a cloud server.
+        /// </summary>
+        private static bool NeedsServerNotification(VscWsCredentialsModel credentials, string accountId)
+        {
+            return !credentials.IsCloudServer
+                && credentials.V3SSOAccountId == accountId
+                && string.IsNullOrEmpty(credentials.V4SSOAccountId);
+        }
+
+        /// <summary>
+        /// All of this runs inside HandleHesServerOperationErrors, so an exception at a local step
+        /// goes to OnError. Steps finished before the exception stay done, for example credentials
+        /// already deleted earlier in the loop. Failures while connecting to the account's server
+        /// or notifying it do not end the operation, see TryServerStep.
         /// </summary>
         private Task<OperationResult> Start(Models.SSOAccountModel sSOAccountModel)
         {
             return ErrorsHandler.HandleHesServerOperationErrors(async () =>
             {
                 var workstations = await _workstationAccountsService.GetAllWorkstationAccounts();
+
+                // The server is contacted only if at least one credential has to be announced.
+                var notifyServer = workstations
+                    .SelectMany(x => x.AssignedCredentials)
+                    .OfType<VscWsCredentialsModel>()
+                    .Any(x => NeedsServerNotification(x, sSOAccountModel.Id));
+
+                var ssoAccount = notifyServer
+                    ? await _valvavanSSOAccountService.GetByIdOrNull(sSOAccountModel.Id)
+                    : null;
+
+                // One messenger serves the whole loop, so an unreachable server costs a single
+                // failed attempt. It stays null when there is no stored account or no connection.
+                var serverMessenger = ssoAccount != null
+                    ? await TryServerStep(() => _hesConnectionsManager.GetServerMessenger(ssoAccount))
+                    : null;
 
                 foreach (var workstation in workstations)
                 {
@@ -133,28 +163,23 @@
                             var vscWsCredentials = ws as VscWsCredentialsModel;
                             if (vscWsCredentials != null)
                             {
+                                // Decided before the local delete, while the credentials surely
+                                // still hold their links.
+                                var tellServer = serverMessenger != null
+                                    && NeedsServerNotification(vscWsCredentials, sSOAccountModel.Id);
+
                                 // Remove the VSC credentials from the local database
                                 await _credentialsService.DeleteVscCredentialsAsync(vscWsCredentials);
 
                                 // Notify an HES server that credentials are no longer present
-                                if (!vscWsCredentials.IsCloudServer)
+                                if (tellServer)
                                 {
-                                    // The server notification is skipped when no stored account
-                                    // matches this id; by then the local delete has already
-                                    // happened.
-                                    var ssoAccount = await _valvavanSSOAccountService.GetByIdOrNull(vscWsCredentials.V3SSOAccountId);
-
-                                    if (ssoAccount != null)
-                                    {
-                                        var serverMessenger = await _hesConnectionsManager.GetServerMessenger(ssoAccount);
-                                        var clientId = _phoneInfoService.GetId();
-                                        // A new procedure is built for each credential, bound to
-                                        // the workstation being scanned and to a messenger for the
-                                        // account's server. The loop goes on whatever Run returns;
-                                        // only an exception ends it.
-                                        var procedure = new DisableVscAuthProc(workstation.WorkstationId, _credentialsService, serverMessenger, _log);
-                                        var authSuccess = await procedure.Run(vscWsCredentials, ssoAccount.SwVaultId, clientId);
-                                    }
+                                    var clientId = _phoneInfoService.GetId();
+                                    // A new procedure is built for each credential, bound to the
+                                    // workstation being scanned and to the shared messenger. The
+                                    // loop goes on whether Run succeeds, fails or throws.
+                                    var procedure = new DisableVscAuthProc(workstation.WorkstationId, _credentialsService, serverMessenger, _log);
+                                    await TryServerStep(() => procedure.Run(vscWsCredentials, ssoAccount.SwVaultId, clientId));
                                 }
 
                                 // Tracked for each deleted VSC credential, whether or not a server
@@ -195,8 +220,9 @@
                     await _fido2CredentialsService.DeleteWithCleanupAsync(sSOAccountModel.Id, sSOAccountModel.ServerName);
                 }
 
-                // Reached only when no step threw; 3000 is passed as the third argument, as the
-                // sign-in processor also does.
+                // Reached when no local step threw, even if the server could not be told about the
+                // deleted credentials; 3000 is passed as the third argument, as the sign-in
+                // processor also does.
                 return new OperationResult(true, LocalizedResources.Instance["Label.DeleteConfirmationPage.Result.Success"], 3000);
 
             }, OnError);
@@ -210,13 +236,38 @@
         {
             _log.LogError(ex, "Exception when trying to delete VSC credentials");
 
-            var headers = new Dictionary<string, string>
+            _diagnosticService.TrackError(ex, GetErrorHeaders(ex));
+        }
+
+        /// <summary>
+        /// Runs one step that talks to the account's server. The local deletion must not depend on
+        /// the server, so an exception is logged and tracked here instead of reaching OnError, and
+        /// the default value of the result type is returned.
+        /// </summary>
+        private async Task<T> TryServerStep<T>(Func<Task<T>> step)
+        {
+            try
+            {
+                return await step();
+            }
+            catch (Exception ex)
+            {
+                _log.LogWarning(ex, "Server was not notified about deleted VSC credentials");
+                _diagnosticService.TrackError(ex, GetErrorHeaders(ex));
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// Extra headers sent with every tracked exception of this processor.
+        /// </summary>
+        private static Dictionary<string, string> GetErrorHeaders(Exception ex)
+        {
+            return new Dictionary<string, string>
             {
                 ["Message"] = ex.Message,
                 ["ErrorType"] = ex.GetType().FullName
             };
-
-            _diagnosticService.TrackError(ex, headers);
         }
     }
 }
